All eight record-list methods in clsDcl_InhabitantHealthRecordList spell out the same construction of the Inf_clsInhabitantRecordsListServ proxy before making their one service call. One copy is even wrapped differently from the rest, and the remark that each request builds its own proxy sits in only one of them. Any change to how the proxy is obtained has to be repeated eight times and could easily miss one. Proxy construction should be stated once, with its lifetime explained there. Callers must see no difference: same method signatures, same service operations, same results, and still a fresh proxy for every request.

Each of the eight methods does two things: it calls clsServiceProxyFactory.Create for Inf_clsInhabitantRecordsListServ into a local named objComm, then returns the result of one operation on that local. Only the operation and the array type differ. The construction line is the longest in each body and carries no information specific to the method, so the part that matters, which operation is called, comes second.

The repetition has already begun to drift. The blood history method breaks the Create call across two lines and has a stray double space in its out argument, though it does the same as its neighbours. The comment saying that the proxy is dropped after the call appears only in the inhabitant method, although it applies equally to the other seven. Someone reading the wound or habit method alone gets no hint that a new proxy per request is intended.

I want one private method, m_objCreateRecordsServ, that returns the result of the factory call, and each public-facing method reduced to a single return statement on it. The lifetime remark moves to that method, where it covers every kind of record. It can be static because it only touches the factory, which is already used through its type name, and needs nothing from the instance. objPrincipal stays in the individual methods, since it is an argument to the operation rather than part of building the proxy.

Keeping the proxy in a field would also remove the repetition, but it would change behaviour: a proxy would then survive from one request to the next, and a failed one could affect later calls. I have no reason to take that on here. Going further and folding the whole call into one generic method is also possible, but every operation has an out parameter, which the standard Func delegates cannot express. It would need a custom delegate and a lambda or method group at each site, which is more machinery than the one line it would save.

The order of evaluation deserves a check, because the local disappears. Today the proxy is created first and objPrincipal is read afterwards, as the argument. In a chained call C# evaluates the receiver before the arguments, so the factory still runs first and objPrincipal is still read second. If the factory throws, the exception still leaves the method before any operation is attempted, with one extra frame in the stack trace.

Two inputs show the equivalence. Suppose the service answers m_lngGetBloodHistory with 1 and an array of three clsBloodHistoryList_VO entries: the present method returns 1 and hands back those three, and the new one does the same, because the out argument is still passed straight through. Suppose m_lngGetAllergicremedy answers 0 and sets the array to null: both forms return 0 and a null array. The controller that uses this class treats a result of zero or less as its own branch, so passing the long through untouched matters, and nothing in the new bodies inspects or converts it.

The main risk in such a tidy-up is crossing two operations. The array types guard against most of that, since each out parameter has its own VO type and a wrong pairing should fail to compile. The allergy method needs the most care, because its operation name, m_lngGetAllergicremedy, does not match the wrapper's name; the comment explaining this stays directly above the call. The opening comment of the file also says that each method creates its proxy through clsServiceProxyFactory, so I would reword it to point to the shared method while keeping its statements about objPrincipal, the long result and the lack of state.

If tests are written, they should pin down that each method reaches its own operation, returns the service's long unchanged and passes the array through, including null. One further check is worthwhile: two successive calls should ask the factory for two proxies. That probably needs a way to substitute the factory in a test, which still has to be checked; otherwise a successful build and a read through the eight pairings cover most of what could go wrong.

@@ -1,9 +1,10 @@
 /*
  * Fetches eight kinds of health-record lists from a remote records service, one method per kind:
  * inhabitant, allergy, member medical, operation, wound, blood, family medical and habit records.
- * Each method creates a new Inf_clsInhabitantRecordsListServ proxy through clsServiceProxyFactory
- * and passes it objPrincipal. It returns the service's long result and hands back the filled array
- * through an out parameter. The methods keep no state of their own and need no call order.
+ * Each method gets a new Inf_clsInhabitantRecordsListServ proxy from m_objCreateRecordsServ, the
+ * one place that calls clsServiceProxyFactory, and passes it objPrincipal. It returns the service's
+ * long result and hands back the filled array through an out parameter. The methods keep no state
+ * of their own and need no call order.
  */
 using jalmeDor;
 using jalmeDor.CommunitySystemVO;
@@ -24,47 +25,46 @@
         /// </summary>
         internal long m_lngGetInhabitantRecordArr(out clsInhabitantRecordsList_VO[] p_objRecordArr)
         {
-            // The proxy is local and dropped after the call, so each request builds its own.
-            Inf_clsInhabitantRecordsListServ objComm = clsServiceProxyFactory.Create<Inf_clsInhabitantRecordsListServ>();
-            return objComm.m_lngGetInhabitantRecord(objPrincipal, out p_objRecordArr);
+            return m_objCreateRecordsServ().m_lngGetInhabitantRecord(objPrincipal, out p_objRecordArr);
         }
         internal long m_lngGetAllergicsRecordArr(out clsAllergicRecordsList_VO[] p_objRecordArr)
         {
-            Inf_clsInhabitantRecordsListServ objComm = clsServiceProxyFactory.Create<Inf_clsInhabitantRecordsListServ>();
             // The allergy list comes from the service method m_lngGetAllergicremedy, whose name
             // does not follow the wrapper's.
-            return objComm.m_lngGetAllergicremedy(objPrincipal, out p_objRecordArr);
+            return m_objCreateRecordsServ().m_lngGetAllergicremedy(objPrincipal, out p_objRecordArr);
         }
         internal long m_lngGetMemberMedicalArr(out clsMemberMedicalList_VO[] p_objRecordArr)
         {
-            Inf_clsInhabitantRecordsListServ objComm = clsServiceProxyFactory.Create<Inf_clsInhabitantRecordsListServ>();
-            return objComm.m_lngGetMemberMedical(objPrincipal, out p_objRecordArr);
+            return m_objCreateRecordsServ().m_lngGetMemberMedical(objPrincipal, out p_objRecordArr);
         }
         internal long m_lngGetOperationHistoryArr(out clsOperationHistoryList_VO[] p_objRecordArr)
         {
-            Inf_clsInhabitantRecordsListServ objComm = clsServiceProxyFactory.Create<Inf_clsInhabitantRecordsListServ>();
-            return objComm.m_lngGetOperationHistory(objPrincipal, out p_objRecordArr);
+            return m_objCreateRecordsServ().m_lngGetOperationHistory(objPrincipal, out p_objRecordArr);
         }
         internal long m_lngGetWoundHistoryArr(out clsWoundHistoryList_VO[] p_objRecordArr)
         {
-            Inf_clsInhabitantRecordsListServ objComm = clsServiceProxyFactory.Create<Inf_clsInhabitantRecordsListServ>();
-            return objComm.m_lngGetWoundHistory(objPrincipal, out p_objRecordArr);
+            return m_objCreateRecordsServ().m_lngGetWoundHistory(objPrincipal, out p_objRecordArr);
         }
         internal long m_lngGetBloodHistoryArr(out clsBloodHistoryList_VO[] p_objRecordArr)
         {
-            Inf_clsInhabitantRecordsListServ objComm = clsServiceProxyFactory.Create
-                <Inf_clsInhabitantRecordsListServ>();
-            return objComm.m_lngGetBloodHistory(objPrincipal, out  p_objRecordArr);
+            return m_objCreateRecordsServ().m_lngGetBloodHistory(objPrincipal, out p_objRecordArr);
         }
         internal long m_lngGetFamilyMedicalArr(out clsFamilyMedicalList_VO[] p_objRecordArr)
         {
-            Inf_clsInhabitantRecordsListServ objComm = clsServiceProxyFactory.Create<Inf_clsInhabitantRecordsListServ>();
-            return objComm.m_lngGetFamilyMedical(objPrincipal, out p_objRecordArr);
+            return m_objCreateRecordsServ().m_lngGetFamilyMedical(objPrincipal, out p_objRecordArr);
         }
         internal long m_lngGetHabitRecordsArr(out clsHabitRecordsList_VO[] p_objRecordArr)
         {
-            Inf_clsInhabitantRecordsListServ objComm = clsServiceProxyFactory.Create<Inf_clsInhabitantRecordsListServ>();
-            return objComm.m_lngGetHabitRecords(objPrincipal, out p_objRecordArr);
+            return m_objCreateRecordsServ().m_lngGetHabitRecords(objPrincipal, out p_objRecordArr);
+        }
+
+        /// <summary>
+        /// Builds the service proxy for one request. The proxy is not kept: each method above asks
+        /// for its own and drops it after the call.
+        /// </summary>
+        private static Inf_clsInhabitantRecordsListServ m_objCreateRecordsServ()
+        {
+            return clsServiceProxyFactory.Create<Inf_clsInhabitantRecordsListServ>();
         }
     }
 }
